The daily sign-in panel repeats the same small pieces of drawing code many times over. The "find the icon of the last reward" lookup appears three times, each with redundant conditions. The greyed-out disabled button is spelled out by hand six times. The "already signed" branch under the calendar is duplicated for today and for earlier days. The close-confirmation question is built three times in the same way. A change to any of these has to be made everywhere at once. Please consolidate the repetition so that each piece exists once, with no visible change to what the panel draws or does.

The panel's ShowArea method has three places that decide which picture to show for a reward entry: the special days in the calendar, the consecutive-login strip and the cumulative strip. All three use the same pattern. They start with hasIcon false and icon null, then check that aRewards is non-null and non-empty. They take the last index, then check that the last element is non-null and, redundantly, that icon is still null and hasIcon still false. Only then do they call Resource.GetIcon with its strIcon. The two strips also read iQuality into iconQuality, which otherwise defaults to 1. The extra `icon == null && !hasIcon` conditions can never be false at that point, because both variables were set only a few lines earlier. They are noise copied three times.

The rule behind all three blocks is simple. A reward counts as "having an icon" when the last element of the list exists, whether or not GetIcon actually finds a texture. When it does, its quality is taken; otherwise the quality stays 1. I want that rule in one private method that takes the Reward array and returns the hasIcon flag, with the texture and the quality as out parameters. Reward is already the element type of aSelectRewards, and strIcon and iQuality are already read from it in this class, so the method only uses members the file already relies on. The calendar did not read iQuality before. Reading it now is only a field access whose result the calendar ignores, so nothing drawn changes.

I keep hasIcon as a separate return value rather than collapsing it into "icon != null". The strips depend on that difference. The consecutive-login strip guards its icon drawing with `else if (icon != null)`. The cumulative strip, as its own comment says, draws a found icon without a further null check. So when the last reward exists but GetIcon returns null, the two strips behave differently today, and both keep doing so, because the branches that consume hasIcon and icon are untouched. Merging the two strips into one method would be the larger win. But it would force a choice between the two null-handling behaviours, and I do not know the element types of aDailyLoginRewards and aMonthLoginRewards well enough to pass them to a shared method. I leave that alone.

For the calendar, the drawing after the lookup also gets simpler. Today it nests `!hasIcon` against `isSign` on both sides and draws texCanGet in one half and icon in the other, with identical calls otherwise. Picking the texture first, as `hasIcon ? icon : this.texCanGet`, and then making one isSign decision gives exactly the same calls. A signed special day is drawn with GUI.DrawTexture and an unsigned one with Graphics.DrawShockTexture at 1.5f and 10f, with the same rectangle, cellIndex and texture as before. The comments on texCanGet and on shocked versus plain drawing stay true as written.

The second kind of repetition is the disabled button. Six times the code calls Graphics.DrawGrayTexture on a rectangle with CommonStyle.buttonStyle.normal.background, then calls MyGUI.Label on the same rectangle with a caption and CommonText.str24middleStyles[10]. These are the two "已签到" cases and the "补签" and "签到" cases on rects[12], and the two "领取" cases on rects[9] and rects[138]. A private method that takes the rectangle and the caption and makes those two calls in that order replaces each pair. It draws no button, so it does not react to clicks. The one place that needs a click on a greyed button, the "补签" case with no make-up signs left, still places its invisible MyGUI.Button with GUIStyle.none right after the call, exactly as now. The TipsInfoGUI messages and the FightGUI.isNeedShowVIP branch are unchanged.

The calendar button block has a duplicated branch of its own. Today's day and an earlier day both first check `aLoginDays[iSelectSginDay - 1].isSign` and draw the same greyed "已签到". I can hoist that into one leading condition, `iSelectSginDay <= iCurDay` together with isSign. Then an unsigned today gets the plain sign button with event 2. An unsigned earlier day goes into the isCanBuQian branch, and a later day falls through to the greyed "签到". The `<=` comes first, so a selected day beyond today never indexes aLoginDays, the same as now. The comment above the block describes the branch order, so I reword it to match. I also keep the inner comment that an unsigned earlier day with isCanBuQian false gets no button at all, which is still true.

Two examples. First, iCurDay is 10 and the user selects day 5, which is signed. Today the code goes to the `<` branch, sees isSign and draws the greyed "已签到" on rects[12]. With the new structure the first condition holds, 5 <= 10 and isSign, and the same two calls happen through the helper. Second, iCurDay is 10 and day 12 is selected. Today that falls to the final else and shows a greyed "签到". In the new version 12 <= 10 is false, 12 == 10 is false and 12 < 10 is false, so it lands in the same final else and makes the same drawing calls.

There is an edge case with iSelectSginDay and iCurDay both 0, which can only happen if the manager reports day 0. Today the `==` branch indexes aLoginDays[-1] and throws. In the new version 0 <= 0 holds, and the same index is evaluated and throws in the same way. I am not fixing that here, because it is outside a refactor and the behaviour stays identical.

The third repetition is in CanCloseThisUI. Three times it creates a CloseRewardGUIQuestion, wraps it in a QuestionGUI with a message, opens it through Control.guiManager and returns false. A private method that takes the message, does those three steps and returns false lets each site become a single `return` statement. The order of the checks stays the same: cumulative rewards with iFlag 1 first, then consecutive-login rewards, then today unsigned at index iCurDay - 1. The messages are the same S._ strings. The only difference is that S._ is now evaluated before the question object is constructed rather than after. Both are plain object creation and translation lookup, so the order has no observable effect. RewardMainGUI calls CanCloseThisUI and uses only its boolean result, which stays as it is.

I considered also folding the GUIEvent cases 6 and 8 together, since both search for the first entry with iFlag 1 and cast iLoginDays to byte. Sharing that code would need the reward entry type or a delegate for each manager call. It would add more machinery than it removes, so those two stay as they are.

I put the three new helpers together right after ShowArea, before CurrentClickButton, so they sit next to the code that uses them. None of them is public, and no name that RewardMainGUI uses changes. Open, Init, Close, Action, Draw, SetFoucs and CanCloseThisUI keep their signatures and bodies, apart from the internal calls in CanCloseThisUI.

On scoping, the calendar now declares icon, iconQuality and hasIcon inside the isSpecialDay block of the day loop. The strips declare their own icon, iconQuality and hasIcon inside their own loop bodies. These are sibling scopes, not nested ones, so C# accepts the repeated names, as it already does for icon and hasIcon today.

A test here would be a rendering check more than a unit test. It should draw a special day whose last reward is null, one whose last reward has an icon, and one whose reward list is empty. In the first and third cases it should confirm that texCanGet is drawn, shocked or plain according to isSign. It should confirm that the consecutive-login strip still skips a null icon while the cumulative strip still passes it on. It should check that the greyed "补签" still catches clicks when remainingBuQian is 0. For CanCloseThisUI, it should check that a claimable cumulative reward produces the cumulative message first even when the consecutive-login strip also has iFlag 1, and that the method returns true when nothing is pending.

@@ -275,37 +275,19 @@
 				{
 					// The icon comes from the last reward in the day's list. Without one, the
 					// generic texCanGet image is used instead.
-					bool hasIcon = false;
-					Texture2D icon = null;
-					if (DailyLoginManager.aLoginDays[i].aRewards != null && DailyLoginManager.aLoginDays[i].aRewards.Length > 0)
-					{
-						int lastIndex = DailyLoginManager.aLoginDays[i].aRewards.Length - 1;
-						if (DailyLoginManager.aLoginDays[i].aRewards[lastIndex] != null && icon == null && !hasIcon)
-						{
-							icon = Resource.GetIcon(DailyLoginManager.aLoginDays[i].aRewards[lastIndex].strIcon);
-							hasIcon = true;
-						}
-					}
+					Texture2D icon;
+					int iconQuality;
+					bool hasIcon = this.TryGetLastRewardIcon(DailyLoginManager.aLoginDays[i].aRewards, out icon, out iconQuality);
+					Texture2D dayIcon = hasIcon ? icon : this.texCanGet;
 					// Unsigned special days are drawn through DrawShockTexture and signed ones
 					// with plain DrawTexture, so only the rewards still open stand out.
-					if (!hasIcon)
-					{
-						if (DailyLoginManager.aLoginDays[i].isSign)
-						{
-							GUI.DrawTexture(this.rectAllDayRewards[cellIndex], this.texCanGet);
-						}
-						else
-						{
-							Graphics.DrawShockTexture(this.rectAllDayRewards[cellIndex], this.texCanGet, 1.5f, 10f);
-						}
-					}
-					else if (DailyLoginManager.aLoginDays[i].isSign)
-					{
-						GUI.DrawTexture(this.rectAllDayRewards[cellIndex], icon);
+					if (DailyLoginManager.aLoginDays[i].isSign)
+					{
+						GUI.DrawTexture(this.rectAllDayRewards[cellIndex], dayIcon);
 					}
 					else
 					{
-						Graphics.DrawShockTexture(this.rectAllDayRewards[cellIndex], icon, 1.5f, 10f);
+						Graphics.DrawShockTexture(this.rectAllDayRewards[cellIndex], dayIcon, 1.5f, 10f);
 					}
 					if (DailyLoginManager.aLoginDays[i].isSign)
 					{
@@ -334,17 +316,17 @@
 				remainingBuQian = 0;
 			}
 			GUI.Label(this.guiRes.rects[148], string.Format(S._("本月累计签到<color={0}>{1}</color>天，剩余补签<color={2}>{3}</color>次，签到天数越多奖励越丰厚哦！"), CommonText.strTextColors[1], DailyLoginManager.iTotalSignDays, CommonText.strTextColors[7], remainingBuQian), CommonText.str16leftStyles[0]);
-			// The button under the calendar depends on the selected day. For today it shows either
-			// a plain sign button or a greyed "signed" label. For an earlier day it can offer a
-			// make-up sign. For a later day it always stays greyed.
-			if (this.iSelectSginDay == DailyLoginManager.iCurDay)
-			{
-				if (DailyLoginManager.aLoginDays[this.iSelectSginDay - 1].isSign)
-				{
-					Graphics.DrawGrayTexture(this.guiRes.rects[12], CommonStyle.buttonStyle.normal.background);
-					MyGUI.Label(this.guiRes.rects[12], S._("已签到"), CommonText.str24middleStyles[10]);
-				}
-				else if (MyGUI.Button(this.guiRes.rects[12], S._("签到"), CommonStyle.buttonStyle))
+			// The button under the calendar depends on the selected day. Today or an earlier day
+			// that is already signed shows a greyed "signed" label. Otherwise today gets a plain
+			// sign button, an earlier day can offer a make-up sign, and a later day always stays
+			// greyed.
+			if (this.iSelectSginDay <= DailyLoginManager.iCurDay && DailyLoginManager.aLoginDays[this.iSelectSginDay - 1].isSign)
+			{
+				this.DrawGrayButton(this.guiRes.rects[12], S._("已签到"));
+			}
+			else if (this.iSelectSginDay == DailyLoginManager.iCurDay)
+			{
+				if (MyGUI.Button(this.guiRes.rects[12], S._("签到"), CommonStyle.buttonStyle))
 				{
 					this.GUIEvent(2);
 				}
@@ -352,20 +334,14 @@
 			else if (this.iSelectSginDay < DailyLoginManager.iCurDay)
 			{
 				// An earlier day that is unsigned and has isCanBuQian false gets no button at all.
-				if (DailyLoginManager.aLoginDays[this.iSelectSginDay - 1].isSign)
-				{
-					Graphics.DrawGrayTexture(this.guiRes.rects[12], CommonStyle.buttonStyle.normal.background);
-					MyGUI.Label(this.guiRes.rects[12], S._("已签到"), CommonText.str24middleStyles[10]);
-				}
-				else if (DailyLoginManager.aLoginDays[this.iSelectSginDay - 1].isCanBuQian)
+				if (DailyLoginManager.aLoginDays[this.iSelectSginDay - 1].isCanBuQian)
 				{
 					// With no make-up signs left, the button is drawn greyed, but an invisible
 					// button over it still catches clicks so it can show a message. That message
 					// mentions VIP only when FightGUI.isNeedShowVIP is set.
 					if (remainingBuQian == 0)
 					{
-						Graphics.DrawGrayTexture(this.guiRes.rects[12], CommonStyle.buttonStyle.normal.background);
-						MyGUI.Label(this.guiRes.rects[12], S._("补签"), CommonText.str24middleStyles[10]);
+						this.DrawGrayButton(this.guiRes.rects[12], S._("补签"));
 						if (MyGUI.Button(this.guiRes.rects[12], string.Empty, GUIStyle.none))
 						{
 							if (FightGUI.isNeedShowVIP)
@@ -386,8 +362,7 @@
 			}
 			else
 			{
-				Graphics.DrawGrayTexture(this.guiRes.rects[12], CommonStyle.buttonStyle.normal.background);
-				MyGUI.Label(this.guiRes.rects[12], S._("签到"), CommonText.str24middleStyles[10]);
+				this.DrawGrayButton(this.guiRes.rects[12], S._("签到"));
 			}
 		}
 		Graphics.DrawTextureWithPixBorder(this.guiRes.rects[15], this.guiRes.images[14], 50);
@@ -406,19 +381,9 @@
 				{
 					GUI.DrawTexture(this.rectDayBG[j], this.guiRes.images[8]);
 					int iLoginDays = DailyLoginManager.aDailyLoginRewards[j].iLoginDays;
-					bool hasIcon = false;
-					int iconQuality = 1;
-					Texture2D icon = null;
-					if (DailyLoginManager.aDailyLoginRewards[j].aRewards != null && DailyLoginManager.aDailyLoginRewards[j].aRewards.Length > 0)
-					{
-						int lastIndex = DailyLoginManager.aDailyLoginRewards[j].aRewards.Length - 1;
-						if (DailyLoginManager.aDailyLoginRewards[j].aRewards[lastIndex] != null && icon == null && !hasIcon)
-						{
-							icon = Resource.GetIcon(DailyLoginManager.aDailyLoginRewards[j].aRewards[lastIndex].strIcon);
-							iconQuality = DailyLoginManager.aDailyLoginRewards[j].aRewards[lastIndex].iQuality;
-							hasIcon = true;
-						}
-					}
+					Texture2D icon;
+					int iconQuality;
+					bool hasIcon = this.TryGetLastRewardIcon(DailyLoginManager.aDailyLoginRewards[j].aRewards, out icon, out iconQuality);
 					// iFlag 0 draws the slot as already received, with an overlay and the normal
 					// label. iFlag 1 draws it as claimable through DrawShockTexture. iFlag 2 draws
 					// it as not yet reachable, with label style 9. Any other value draws only the
@@ -484,8 +449,7 @@
 		}
 		else
 		{
-			Graphics.DrawGrayTexture(this.guiRes.rects[9], CommonStyle.buttonStyle.normal.background);
-			MyGUI.Label(this.guiRes.rects[9], S._("领取"), CommonText.str24middleStyles[10]);
+			this.DrawGrayButton(this.guiRes.rects[9], S._("领取"));
 		}
 		Graphics.DrawTextureWithPixBorder(this.guiRes.rects[17], this.guiRes.images[14], 50);
 		GUI.DrawTexture(this.guiRes.rects[7], this.guiRes.images[63]);
@@ -501,19 +465,9 @@
 				{
 					GUI.DrawTexture(this.rectMonthBG[k], this.guiRes.images[8]);
 					int iLoginDays = DailyLoginManager.aMonthLoginRewards[k].iLoginDays;
-					bool hasIcon = false;
-					int iconQuality = 1;
-					Texture2D icon = null;
-					if (DailyLoginManager.aMonthLoginRewards[k].aRewards != null && DailyLoginManager.aMonthLoginRewards[k].aRewards.Length > 0)
-					{
-						int lastIndex = DailyLoginManager.aMonthLoginRewards[k].aRewards.Length - 1;
-						if (DailyLoginManager.aMonthLoginRewards[k].aRewards[lastIndex] != null && icon == null && !hasIcon)
-						{
-							icon = Resource.GetIcon(DailyLoginManager.aMonthLoginRewards[k].aRewards[lastIndex].strIcon);
-							hasIcon = true;
-							iconQuality = DailyLoginManager.aMonthLoginRewards[k].aRewards[lastIndex].iQuality;
-						}
-					}
+					Texture2D icon;
+					int iconQuality;
+					bool hasIcon = this.TryGetLastRewardIcon(DailyLoginManager.aMonthLoginRewards[k].aRewards, out icon, out iconQuality);
 					if (DailyLoginManager.aMonthLoginRewards[k].iFlag == 0)
 					{
 						if (!hasIcon)
@@ -574,14 +528,54 @@
 		}
 		else
 		{
-			Graphics.DrawGrayTexture(this.guiRes.rects[138], CommonStyle.buttonStyle.normal.background);
-			MyGUI.Label(this.guiRes.rects[138], S._("领取"), CommonText.str24middleStyles[10]);
+			this.DrawGrayButton(this.guiRes.rects[138], S._("领取"));
 		}
 		// Opens the rules text through event 4.
 		if (GUI.Button(this.guiRes.rects[29], string.Empty, CommonStyle.buttonStyle61))
 		{
 			this.GUIEvent(4);
 		}
+	}
+
+	/// <summary>
+	/// Looks up the icon of the last reward in the list. Returns true when that last reward
+	/// exists, even if no icon texture is found for it; its quality is then taken, and otherwise
+	/// the quality stays 1.
+	/// </summary>
+	private bool TryGetLastRewardIcon(Reward[] rewards, out Texture2D icon, out int quality)
+	{
+		icon = null;
+		quality = 1;
+		if (rewards == null || rewards.Length == 0 || rewards[rewards.Length - 1] == null)
+		{
+			return false;
+		}
+		Reward lastReward = rewards[rewards.Length - 1];
+		icon = Resource.GetIcon(lastReward.strIcon);
+		quality = lastReward.iQuality;
+		return true;
+	}
+
+	/// <summary>
+	/// Draws a disabled button: the normal button background greyed out with the caption in label
+	/// style 10. It does not react to clicks.
+	/// </summary>
+	private void DrawGrayButton(Rect rect, string text)
+	{
+		Graphics.DrawGrayTexture(rect, CommonStyle.buttonStyle.normal.background);
+		MyGUI.Label(rect, text, CommonText.str24middleStyles[10]);
+	}
+
+	/// <summary>
+	/// Opens the close confirmation question with the given message and returns false, so that
+	/// CanCloseThisUI can return its result directly.
+	/// </summary>
+	private bool AskBeforeClose(string message)
+	{
+		CloseRewardGUIQuestion question = new CloseRewardGUIQuestion();
+		QuestionGUI questionGUI = new QuestionGUI(message, question);
+		Control.guiManager.OpenGUI(questionGUI);
+		return false;
 	}
 
 	public int CurrentClickButton()
@@ -704,10 +698,7 @@
 			{
 				if (DailyLoginManager.aMonthLoginRewards[i].iFlag == 1)
 				{
-					CloseRewardGUIQuestion question = new CloseRewardGUIQuestion();
-					QuestionGUI questionGUI = new QuestionGUI(S._("您还有月签到奖励尚未领取，稍后再来领取吗？"), question);
-					Control.guiManager.OpenGUI(questionGUI);
-					return false;
+					return this.AskBeforeClose(S._("您还有月签到奖励尚未领取，稍后再来领取吗？"));
 				}
 			}
 		}
@@ -717,10 +708,7 @@
 			{
 				if (DailyLoginManager.aDailyLoginRewards[j].iFlag == 1)
 				{
-					CloseRewardGUIQuestion question = new CloseRewardGUIQuestion();
-					QuestionGUI questionGUI = new QuestionGUI(S._("您还有连续登录奖励尚未领取，稍后再来领取吗？"), question);
-					Control.guiManager.OpenGUI(questionGUI);
-					return false;
+					return this.AskBeforeClose(S._("您还有连续登录奖励尚未领取，稍后再来领取吗？"));
 				}
 			}
 		}
@@ -728,10 +716,7 @@
 		// calendar.
 		if (DailyLoginManager.aLoginDays != null && !DailyLoginManager.aLoginDays[DailyLoginManager.iCurDay - 1].isSign)
 		{
-			CloseRewardGUIQuestion question = new CloseRewardGUIQuestion();
-			QuestionGUI questionGUI = new QuestionGUI(S._("您今日还未进行签到，稍后再来签到吗？"), question);
-			Control.guiManager.OpenGUI(questionGUI);
-			return false;
+			return this.AskBeforeClose(S._("您今日还未进行签到，稍后再来签到吗？"));
 		}
 		return true;
 	}
